A specialty piece whose JSON leaves out any per-point list, or has one shorter than the positions, cannot be turned into spline points: building them throws partway through. Authors therefore have to write out tangents, normals, colours, sizes and types for every point, even on a simple piece. Positions alone should be enough. Missing handles should give a smooth curve through the points, including across the seam of a closed piece, and missing normals, colours, sizes and types should get neutral values. Pieces with complete data must come out exactly as today, in both directions.

The shape is held as seven parallel arrays, and GetSplinePoints walks them with one index taken from the length of points_position. Inside the loop every other array is read at that index with no check, and the summary states the rule openly: every array must be at least as long as points_position. That makes the six secondary arrays mandatory in practice, although only the positions carry information that cannot be worked out or reasonably assumed.

Take a piece with only three positions, (0,0,0), (0,0,3) and (0,0,6). On the first pass the present code reads points_type[0]. If the array is null that is a NullReferenceException, and if it is empty it is an IndexOutOfRangeException. A list that is merely one entry short gets further and fails at the last point instead. Either way the caller gets no points at all, for a piece whose run is perfectly clear.

I want the fallback decided per entry, not per array. A small check that an array exists and reaches index i covers null, empty and short arrays with the same rule, and stored entries are always used when they exist. That is also what protects complete pieces: for them every check succeeds and each slot receives the stored value it receives now. Refusing incomplete pieces at load time would be simpler, but it would only move the failure and still leave authors typing out data nobody needs.

Normals, colours, sizes and types are easy. Up, white and 1 are the neutral choices, and for the type I take the enum's default value so that I do not tie this to a particular member name in the spline library. Up is a poor normal where the track runs vertically, so a piece with a loop should go on storing its own normals. Guessing a banking direction from positions alone would be worse than a predictable default.

Handles need real work, because they are absolute positions, as the direct assignment of stored vectors suggests, and a zero default would drag every curve toward the origin. For an interior point I take the vector from the previous to the next position and divide by six, then subtract it for the incoming handle and add it for the outgoing one. At an open end only one neighbour exists, so the divisor becomes three. Writing the divisor as three times the index distance covers both cases in one expression.

With the three positions above, the offset is (0,0,1) at every point: (0,0,3) over three at each end and (0,0,6) over six in the middle. The middle point gets handles (0,0,2) and (0,0,4), and the first gets (0,0,-1) and (0,0,1). Evenly spaced points on a line therefore keep evenly spaced handles, which is what a straight piece should have. A single open point has no neighbour at all, so its offset is zero and both handles sit on the point, without a division by zero.

Sometimes only one of points_tanget and points_tangent2 is present. Ignoring the stored side would put a kink at a point whose direction the author did specify, so I reflect the stored handle through the position. For a point at (0,0,3) with a stored first handle of (0,0,2), the second becomes (0,0,4). The neighbour calculation is used only when neither side has an entry.

Closed pieces need care at the seam. Treated as open, a square through (0,0,0), (6,0,0), (6,0,6), (0,0,6) and back to (0,0,0) would leave along x and arrive along z, with a visible corner where it joins. When isClosed is set I wrap the neighbours instead. If the last position repeats the first, I leave the repeat out of the wrap count, otherwise the seam point would be its own neighbour. Both copies then get the offset (1,0,-1) and agree. If the last position is distinct, all points take part in the wrap.

Inversion stays as it is in meaning. I work out both handles for source i in the authored direction and only then swap them for the target slot, so derived handles follow the same path as stored ones. In the three-point example, source 0 lands in slot 2 with tangent (0,0,1) and tangent2 (0,0,-1). SpecialtyPiece calls GetSplinePoints both with no argument and with inverted, so the signature has to stay, and it does. The comments that call every array mandatory would become false and have to change too.

Tests should pin a complete piece in both directions against its stored values first, since that is the promise to existing resources. After that come the positions-only line above, a piece with one handle list, a size list one entry short where only the last point gets 1, a single point, and the closed square with and without the repeated last position. The inverted positions-only case is worth its own check, because a derived handle on the wrong side would still look plausible on a straight piece.

@@ -1,6 +1,7 @@
 /*
  * Holds a specialty piece's shape as parallel per-point arrays, filled from a JSON text resource,
- * and builds SplinePoint arrays from them, optionally reversed.
+ * and builds SplinePoint arrays from them, optionally reversed. Per-point entries that the resource
+ * leaves out are derived from the positions or given neutral values.
  */
 using System;
 using Dreamteck.Splines;
@@ -11,6 +12,7 @@
 [Serializable]
 public class SpecialtyPiecePoints
 {
+    // Only the positions are required; the other arrays may be missing or shorter.
     public S_Vector3[] points_position;
     public S_Vector3[] points_tanget;
     public S_Vector3[] points_tangent2;
@@ -37,7 +39,8 @@
     }
 
     /// <summary>
-    /// Returns null without positions; every array must be at least as long as points_position.
+    /// Returns null without positions. Missing handles are derived so the curve runs smoothly through
+    /// the points; a missing normal is up, color white, size 1 and type the enum's default.
     /// When inverted, source i goes to slot Length-1-i (with 3 points, source 0 lands in slot 2),
     /// and the two tangents swap so the handles keep their order along the reversed run.
     /// </summary>
@@ -60,15 +63,71 @@
                 index = array.Length - 1 - i;
             }
 
-            array[index].type = points_type[i];
+            Vector3 handleIn = GetHandle(points_tanget, points_tangent2, i, true);
+            Vector3 handleOut = GetHandle(points_tangent2, points_tanget, i, false);
+
+            array[index].type = HasEntry(points_type, i) ? points_type[i] : default(SplinePoint.Type);
             array[index].position = points_position[i].vector;
-            array[index].tangent = (inverted ? points_tangent2[i] : points_tanget[i]).vector;
-            array[index].tangent2 = (inverted ? points_tanget[i] : points_tangent2[i]).vector;
-            array[index].normal = points_normal[i].vector;
-            array[index].color = points_color[i].color;
-            array[index].size = points_size[i];
+            array[index].tangent = inverted ? handleOut : handleIn;
+            array[index].tangent2 = inverted ? handleIn : handleOut;
+            array[index].normal = HasEntry(points_normal, i) ? points_normal[i].vector : Vector3.up;
+            if (HasEntry(points_color, i))
+            {
+                array[index].color = points_color[i].color;
+            }
+            else
+            {
+                array[index].color = Color.white;
+            }
+            array[index].size = HasEntry(points_size, i) ? points_size[i] : 1f;
         }
         return array;
+    }
+
+    private static bool HasEntry(Array values, int i)
+    {
+        return values != null && i < values.Length;
+    }
+
+    /// <summary>
+    /// The stored handle if there is one, else the opposite handle reflected through the point,
+    /// else one derived from the neighbouring positions.
+    /// </summary>
+    private Vector3 GetHandle(S_Vector3[] handles, S_Vector3[] opposite, int i, bool incoming)
+    {
+        if (HasEntry(handles, i))
+        {
+            return handles[i].vector;
+        }
+        Vector3 position = points_position[i].vector;
+        if (HasEntry(opposite, i))
+        {
+            return position * 2f - opposite[i].vector;
+        }
+        Vector3 offset = GetHandleOffset(i);
+        return incoming ? position - offset : position + offset;
+    }
+
+    private Vector3 GetHandleOffset(int i)
+    {
+        int last = points_position.Length - 1;
+        if (!isClosed)
+        {
+            int from = Mathf.Max(i - 1, 0);
+            int to = Mathf.Min(i + 1, last);
+            if (from == to)
+            {
+                return Vector3.zero;
+            }
+            return (points_position[to].vector - points_position[from].vector) / (3f * (to - from));
+        }
+
+        // A closed piece may repeat its first position at the end; the repeat is not a neighbour.
+        bool repeatsFirst = last > 0 && points_position[last].vector == points_position[0].vector;
+        int count = repeatsFirst ? last : last + 1;
+        Vector3 next = points_position[(i + 1) % count].vector;
+        Vector3 previous = points_position[(i - 1 + count) % count].vector;
+        return (next - previous) / 6f;
     }
 
     /// <summary>
